Code that changes a marked tree in several steps has no good way to keep listeners quiet until it has finished. Each reload, explicit raise or clearing of marks fires MarkedNodesChanged at once, so listeners redraw for every step. The disabled flag silences reloads only and forgets that they happened. Let a caller of MarkedNodeContainer hold the event for a stretch of work, nested if need be, and get a single event at the end if anything asked for one. Clearing marks should still repaint the tree immediately. The flag, and callers that hold nothing back, must behave as today.

RaiseMarkedNodesChanged does one thing today: if anybody listens, it calls the delegate with two nulls. ClearMarkedNodes goes through it, and so does OnExpandCollapse, which handles reloads of the tree. One request therefore means one event, immediately, and nothing in the class knows that several requests belong to the same piece of work.

That matters because of what the event is for. The header comment says that listeners such as TreeMarkerControl read GetMarkedNodes, Root and Height and then redraw. An operation that reloads three times, clears the marks and then raises the event itself causes five redraws. Four of them show an intermediate state that nobody wanted to see.

The only existing tool is DevExpressMarkedNodeContainerDisabled, and it does not fit. It is read in OnExpandCollapse alone, so explicit raises and ClearMarkedNodes still notify while it is set. A reload that arrives under the flag simply returns and leaves no trace, so the caller has to raise the event by hand afterwards without knowing whether it was needed. It is also a plain bool: if two routines that call each other both set and reset it, the inner one switches notifications back on too early.

I could make the flag remember missed reloads and raise the event when it goes back to false. I decide against that, because code that sets the flag today may count on those reloads being dropped, and it would start receiving an event it does not get now. A separate, opt-in way to hold the event leaves the flag with its present meaning.

The shape I choose is a method, DeferMarkedNodesChanged, which returns an IDisposable. A pair of begin and end calls would also work, but the end call is easily skipped when the work throws, and the container would then stay silent for good. With a returned scope the caller writes a using statement, and the close happens on every way out. Holding the event is risky only if it never ends, so this is worth a small private nested class.

The state is a depth counter and a pending flag. Opening a scope increments myDeferDepth. RaiseMarkedNodesChanged, when the depth is above zero, sets myChangePending and returns. Closing a scope decrements the depth and, at zero with something pending, raises the event once. Because the check sits in RaiseMarkedNodesChanged, all three sources are covered in a single place. With no scope open the depth is zero and the method falls through to the same null check and the same call as before.

Take the five-request example with the disabled flag off. Under the present lines the listener is called five times. Under the new lines, with one scope around the work, the depth is 1, the first request sets the pending flag, the other four set it again, and the listener is called zero times until the scope closes. Then the depth becomes 0, the flag is cleared and the listener is called once. A scope in which nothing asks for the event closes with the pending flag false and raises nothing. With nested scopes the depth goes 1, 2, 1, 0, and only the last step can raise.

The order inside the closing method is important. The depth is already zero and the pending flag already false before the event goes out. If a handler opens a scope of its own or requests another event, it starts from a clean state, and if a handler throws, no stale pending mark is left to cause an extra event later. Disposing the same scope twice must not decrement twice, since that would end somebody else's outer scope or push the depth below zero. The scope therefore drops its reference to the container on the first Dispose and ignores later ones.

The combination with the disabled flag needs a definite answer. OnExpandCollapse reads the flag first, so a reload that arrives while it is set is dropped before it reaches the deferral and is not made up for at the close. That keeps the flag's meaning intact, whether or not a scope is open. I extend the comment there, because a reader could otherwise expect the scope to catch those reloads as well.

ClearMarkedNodes needs no new logic, but its comment promises that listeners read the emptied set, and that holds only when the event goes out at once. Inside a scope, listeners read whatever the set holds when the last scope closes, which may include marks made after the clearing. Refresh still runs immediately: it repaints the tree itself, whose marks are already removed, and has nothing to do with how often listeners redraw. The header comment needs the same qualification about held events.

I keep the new method on the class and do not add it to IMarkedNodeContainer, because a new interface member would break any other implementer at compile time. The cost is real: CalleeTreeViewControl and CallersTreeViewControl keep the container in fields of the interface type, so they would have to hold the class type to use a scope. Nothing forces them to, and their present calls compile unchanged. The interface does get a comment saying that a raise may be held back. CalleeTreeViewControl passes RaiseMarkedNodesChanged to Invoke, so the events probably belong to the UI thread. I leave the counter without a lock and say in the comment that scopes belong there too.

Tests should pin down the counts. Several raises inside a scope give no event before the close and exactly one after it; an empty scope gives none; a nested scope gives one event only at the outer close; a second Dispose on an inner scope does not release the outer one. One more should clear marks within a scope and check that the event arrives only at the close, and another should reload with the disabled flag set and check that the close stays silent. A raise with no scope open must still arrive before the call returns.

@@ -5,6 +5,9 @@
  * as TreeMarkerControl then read GetMarkedNodes, Root and Height to redraw. ClearMarkedNodes
  * removes the marks through the presenter, raises the event and repaints the tree. The marked set
  * itself lives in the presenter.
+ *
+ * While a scope from DeferMarkedNodesChanged is open, all of these events are held back. Listeners
+ * then get at most one event, when the last open scope is closed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,10 @@
 	{
 		event EventHandler MarkedNodesChanged;
 		
+		/// <summary>
+		/// Asks for MarkedNodesChanged. An implementation may hold the event back and raise it
+		/// once for several calls.
+		/// </summary>
 		void RaiseMarkedNodesChanged();
 		bool DevExpressMarkedNodeContainerDisabled { get; set; }
  
@@ -58,18 +65,49 @@
     public event EventHandler MarkedNodesChanged;
 
 		/// <summary>
-		/// Sender and arguments are passed as null, so handlers must not rely on them.
+		/// Sender and arguments are passed as null, so handlers must not rely on them. While a
+		/// scope from DeferMarkedNodesChanged is open the request is only noted.
 		/// </summary>
 		public void RaiseMarkedNodesChanged()
 		{
+			if (myDeferDepth > 0)
+			{
+				myChangePending = true;
+				return;
+			}
+
 			if (MarkedNodesChanged != null)
 				MarkedNodesChanged(null, null);
+		}
+
+		/// <summary>
+		/// Holds MarkedNodesChanged back until the returned scope is disposed. Scopes may be
+		/// nested; closing the last one raises the event once if it was requested meanwhile.
+		/// A scope that is never disposed keeps the container silent, so put it in a using
+		/// statement. Open and close scopes on the UI thread only.
+		/// </summary>
+		public IDisposable DeferMarkedNodesChanged()
+		{
+			myDeferDepth++;
+			return new DeferScope(this);
+		}
+
+		private void CloseDeferScope()
+		{
+			myDeferDepth--;
+			if (myDeferDepth > 0 || !myChangePending)
+				return;
+
+			// Reset before raising, so a handler that defers or raises again starts clean.
+			myChangePending = false;
+			RaiseMarkedNodesChanged();
 		}
 		
 		private void OnExpandCollapse(object sender, EventArgs e)
 		{
 			// The disabled flag suppresses only reload-triggered events; RaiseMarkedNodesChanged
-			// and ClearMarkedNodes still notify.
+			// and ClearMarkedNodes still notify. A reload dropped here is not made up for when
+			// a defer scope closes.
 			if (DevExpressMarkedNodeContainerDisabled)
 				return;
 			
@@ -103,11 +141,14 @@
 
     /// <summary>
     /// Marks are removed before the event fires, so listeners read the already emptied set.
+    /// Inside a defer scope the event waits, and listeners read the set as it stands when the
+    /// last scope closes.
     /// </summary>
     public void ClearMarkedNodes()
     {
       myDevExpressTreePresenter.RemoveAllMarksKey();
       RaiseMarkedNodesChanged();
+      // The tree itself is repainted at once, even inside a defer scope.
       myDevExpressTreeControl.Refresh();
     }
 
@@ -125,5 +166,33 @@
     IProfilerTreePresenter myDevExpressTreePresenter;
 	
 		private bool myContainerDisabled;
+
+		// Number of open defer scopes, and whether the event was requested while any was open.
+		private int myDeferDepth;
+		private bool myChangePending;
+
+		/// <summary>
+		/// One open deferral. Only the first Dispose counts, so a repeated call cannot close a
+		/// scope that belongs to someone else.
+		/// </summary>
+		private class DeferScope : IDisposable
+		{
+			private MarkedNodeContainer myContainer;
+
+			public DeferScope(MarkedNodeContainer container)
+			{
+				myContainer = container;
+			}
+
+			public void Dispose()
+			{
+				if (myContainer == null)
+					return;
+
+				MarkedNodeContainer container = myContainer;
+				myContainer = null;
+				container.CloseDeferScope();
+			}
+		}
 	}
 }
